The shop table's layout is a set of hand-tuned numbers that only agree with each other by accident. The hand corners, the first shop card, the cursor surface's size and each player's starting card are typed in separately from the table measures that Marker's borders use. If anyone changes a card spacing or the card count, cards can quietly end up outside the area the marker can reach, or overlapping. The layout should follow from the table's measures, with every hand and the shop cards centred in their areas. Building the shop should fail loudly when a card would not fit.

The shop side of the scene builds the table, the eight shop cards and four player sides, each with a hand in one corner. Its header comment gives the geometry that matters: the table spans x from -2.8 to 2.8 and z from -1.3 to 1.3, the shop cards stay within 1 of the middle, and each hand lies in a corner beyond x = -1 or x = 1. None of the code uses those figures, though. `ShopFirstCard` is a literal (-0.66, 0, 0.45). The cursor surface is a literal 5.6 by 2.6. Each hand's first card is picked from -2.53 or 1.27 and 0.95 or -0.45. The marker's starting card is a table of indices: 0, 4, 6 or 3.

I checked the literals against the stated geometry, and they are consistent. The shop cards are centred on the middle: -0.66 plus 1.5 times 0.44 gives 0, and 0.45 minus half of 0.9 gives 0. Each hand is centred in its corner. For the right side, 1.27 plus 3 times 0.42 gives 2.53, whose midpoint 1.9 is halfway between 1 and 2.8. For the top, rows at 0.95 and 0.45 have their midpoint at 0.7, halfway between 0.1 and 1.3. So the numbers encode a simple rule: centre the cards in their area. They just encode it by hand, once per number.

That is the weakness. Nothing ties the hand origin to `HandCardDistance`, or the shop origin to `ShopCardDistance`. Take a hand spacing of 0.55. Today the right-hand hand still starts at 1.27, its fourth card sits at 2.92, and its edge reaches past 2.92, well beyond the table edge at 2.8. Nothing notices, and the marker, bounded by its own borders, cannot reach that card. The `cardsPerRow` and `maxRows` passed to both containers, and `shopColumns` passed to the user, are also bare 4s and 2s. They have to match the count and spacing by hand.

I want the table measures written once as constants: half width 2.8, half depth 1.3, shop area half size 1, and the 0.1 gap between the top and bottom corners. Every position should follow from them. A player's hand area then becomes a rectangle. For player 0 that is x from -2.8 to -1 and z from 0.1 to 1.3; the others are mirrored by the same `left` and `top` flags the code uses now. The hand's centre is the midpoint of that rectangle.

A small helper gives the first card of a container centred on a point. Given the card count, the cards per row and the distance, it steps back half the span in each direction. Because `distance.y` is negative, stepping back in z moves the first row toward +z, so the first row stays on top as it is today. The same helper gives `ShopFirstCard` from the middle of the table. Rows are counted by rounding the card count up over the cards per row, which gives 2 for both 8 and 7 cards. That row count replaces the hard-coded `maxRows`.

I could instead keep the literals and merely add a check, but then the rule would still live in the numbers rather than in the code. A spacing change would then fail the check, and nothing would say what the origin ought to be. Centring makes most changes just work, and the check catches the rest.

The starting card follows the rule the old comment describes: a card near the player's hand, never the last one. I take the shop row whose z is nearest the corner's centre and the column whose x is nearest. Then I cap the index at `ShopCardCount - 2`, since the shop may offer fewer spells than it has slots.

I worked this through for each player. Player 0's corner centre is (-1.9, 0.7), which gives row 0 and column 0, so slot 0. Player 1 is at (-1.9, -0.7), giving row 1 and column 0, so slot 4. Player 3 is at (1.9, 0.7), giving row 0 and column 3, so slot 3. Player 2 is at (1.9, -0.7), giving row 1 and column 3, so slot 7, which the cap turns into 6. All four match the table in use today.

I considered simply picking the nearest card by straight-line distance. For player 2 that picks slot 3: its squared distance is about 2.86, against about 2.88 for slot 6. That would move a marker, so nearest row and nearest column separately is the right reading of "near the player's hand".

`CardSlot` lays cards out in rows of 4, matching the containers. I give it an optional cards-per-row argument defaulting to 4. Every existing two-argument call keeps compiling and behaves the same, which matters because `GameScene` is partial and other parts may call it. For the same reason I keep every existing private name: `ShopFirstCard`, `ShopCardDistance`, `HandCardDistance`, `CardSize`, `CardHeight`, and the two counts. `ShopFirstCard` stays a static readonly field, but is now computed. Static readonly fields in one file initialise in textual order, so `ShopCardDistance` must be declared above it.

The check goes through each card of a container. It compares the card's footprint, its slot plus or minus half of `CardSize` in x and z, against the area's bounds. If a card reaches past them it throws an `InvalidOperationException` naming the container, the card and the bounds. It also refuses a spacing smaller than the card size, but only in a direction where there is a second card. I write the exception type fully qualified. Importing `System` beside `UnityEngine` invites name clashes in a partial class whose other parts I would rather not disturb.

With today's measures every check passes, and with margin. The shop cards reach x from -0.81 to 0.81 and z from -0.65 to 0.65, inside ±1. Player 0's hand reaches x from -2.68 to -1.12 and z from 0.25 to 1.15, inside its corner. The spacings 0.44 and 0.42 exceed the width 0.3, and 0.9 and 0.5 exceed the depth 0.4. So the built scene keeps the same positions, up to float rounding, and the same ids. The tests that count shop cards or move markers should see nothing different.

With the example spacing of 0.55, the right-hand hand would now start at 1.9 minus 0.825, which is 1.075. Its left edge would then sit at 0.925, inside the shop area, and the build throws instead of placing a card out of reach.

Several comments have to follow the code. The shop and hand layout comments should say the cards are centred. The marker comment should describe the rule rather than list indices. The `CardSlot` summary should mention the rows parameter. A test worth adding would build the shop and assert each player's starting card is still 0, 4, 6 and 3, and that each hand's first card sits at the corner centre less half its span. A second would confirm that the check throws for a deliberately oversized spacing.

@@ -26,13 +26,24 @@
     private const int ShopViewIds = 600;
     private static int shopViewCount;
 
-    // Shop cards: 4 by 2 within the shop rectangle (-1 < x < 1, -1 < z < 1).
+    // The table's measures, as Marker's borders have them; the layout below follows from these.
+    private const float ShopTableHalfWidth = 2.8f;
+    private const float ShopTableHalfDepth = 1.3f;
+    // The shop rectangle in the middle: -1 < x < 1, -1 < z < 1.
+    private const float ShopAreaHalfSize = 1f;
+    // The hands keep this far from the table's middle line (z = 0), so that the top and the
+    // bottom corners do not meet.
+    private const float HandCornerGap = 0.1f;
+
+    // Shop cards: 4 by 2, centred in the shop rectangle.
     private const int ShopCardCount = 8;
-    private static readonly Vector3 ShopFirstCard = new Vector3(-0.66f, 0, 0.45f);
+    private const int ShopCardsPerRow = 4;
     private static readonly Vector2 ShopCardDistance = new Vector2(0.44f, -0.9f);
-
-    // Hand cards: up to 7, as a deck holds at most 7 spells, 4 by 2 within the player's corner.
+    private static readonly Vector3 ShopFirstCard = FirstSlot(Vector3.zero, ShopCardCount, ShopCardsPerRow, ShopCardDistance);
+
+    // Hand cards: up to 7, as a deck holds at most 7 spells, 4 by 2, centred in the player's corner.
     private const int HandCardCount = 7;
+    private const int HandCardsPerRow = 4;
     private static readonly Vector2 HandCardDistance = new Vector2(0.42f, -0.5f);
 
     // A card's collider, lying flat just above the table top.
@@ -71,18 +82,22 @@
         BoxCollider surface = Node<BoxCollider>("ShopCursorSurface", table);
         surface.gameObject.layer = LayerMask.NameToLayer("ShopCursor");
         surface.isTrigger = true;
-        surface.size = new Vector3(5.6f, 0.1f, 2.6f);
+        surface.size = new Vector3(2 * ShopTableHalfWidth, 0.1f, 2 * ShopTableHalfDepth);
         surface.transform.localPosition = new Vector3(0, ShopTableTop - surface.size.y / 2, 0);
 
         // The shop's cards, one per spell on offer; AddSomeShopCards fills slots 0-7.
         CardContainer shopCards = Node<CardContainer>("ShopCards", table);
         ShopView(shopCards.gameObject);
+        CheckCardsFit("ShopCards", ShopFirstCard, ShopCardCount, ShopCardsPerRow, ShopCardDistance,
+            new Vector2(-ShopAreaHalfSize, -ShopAreaHalfSize), new Vector2(ShopAreaHalfSize, ShopAreaHalfSize));
         shopCards.transform.localPosition = new Vector3(ShopFirstCard.x, ShopTableTop + CardHeight, ShopFirstCard.z);
-        shopCards.Set("cardsPerRow", 4).Set("maxRows", 2).Set("cardDistance", ShopCardDistance);
+        shopCards.Set("cardsPerRow", ShopCardsPerRow)
+            .Set("maxRows", RowsFor(ShopCardCount, ShopCardsPerRow))
+            .Set("cardDistance", ShopCardDistance);
         var shopMeshes = new List<SkinnedMeshRenderer>();
         for (int i = 0; i < ShopCardCount; i++)
         {
-            shopMeshes.Add(ShopCard("ShopCard" + i, shopCards.transform, CardSlot(i, ShopCardDistance), true, cardsLayer));
+            shopMeshes.Add(ShopCard("ShopCard" + i, shopCards.transform, CardSlot(i, ShopCardDistance, ShopCardsPerRow), true, cardsLayer));
         }
         shopCards.CardMeshs = shopMeshes;
 
@@ -132,15 +147,20 @@
         ShopUser user = go.AddComponent<ShopUser>();
         ShopView(go);
 
-        // Hands: index 0 top left (x < -1, z > 0.1), 1 bottom left, 2 bottom right, 3 top right.
+        // Hands: index 0 top left (x < -1, z > 0.1), 1 bottom left, 2 bottom right, 3 top right,
+        // each centred in its corner between the shop rectangle and the table's edges.
         bool left = index == 0 || index == 1;
         bool top = index == 0 || index == 3;
-        var firstHandCard = new Vector3(left ? -2.53f : 1.27f, ShopTableTop + CardHeight, top ? 0.95f : -0.45f);
-
-        // The marker starts on a shop card near the player's hand: 0, 4, 6 or 3 (the shop may
-        // offer fewer than 8 spells, so not on the last card).
-        int startCard = index == 0 ? 0 : index == 1 ? 4 : index == 2 ? 6 : 3;
-        Vector3 markerStart = ShopFirstCard + CardSlot(startCard, ShopCardDistance);
+        var areaMin = new Vector2(left ? -ShopTableHalfWidth : ShopAreaHalfSize, top ? HandCornerGap : -ShopTableHalfDepth);
+        var areaMax = new Vector2(left ? -ShopAreaHalfSize : ShopTableHalfWidth, top ? ShopTableHalfDepth : -HandCornerGap);
+        Vector2 corner = (areaMin + areaMax) / 2;
+        Vector3 firstHandCard = FirstSlot(new Vector3(corner.x, ShopTableTop + CardHeight, corner.y), HandCardCount, HandCardsPerRow, HandCardDistance);
+        CheckCardsFit("ShopUser" + (index + 1) + " hand", firstHandCard, HandCardCount, HandCardsPerRow, HandCardDistance, areaMin, areaMax);
+
+        // The marker starts on the shop card in the row and column nearest the player's hand, but
+        // not on the last card, as the shop may offer fewer spells than it has cards.
+        int startCard = StartCardFor(corner);
+        Vector3 markerStart = ShopFirstCard + CardSlot(startCard, ShopCardDistance, ShopCardsPerRow);
 
         Marker marker = Node<Marker>("Marker", go.transform);
         ShopView(marker.gameObject);
@@ -175,11 +195,14 @@
         CardContainer hand = Node<CardContainer>("Hand", go.transform);
         ShopView(hand.gameObject);
         hand.transform.localPosition = firstHandCard;
-        hand.Set("isHand", true).Set("cardsPerRow", 4).Set("maxRows", 2).Set("cardDistance", HandCardDistance);
+        hand.Set("isHand", true)
+            .Set("cardsPerRow", HandCardsPerRow)
+            .Set("maxRows", RowsFor(HandCardCount, HandCardsPerRow))
+            .Set("cardDistance", HandCardDistance);
         var handMeshes = new List<SkinnedMeshRenderer>();
         for (int i = 0; i < HandCardCount; i++)
         {
-            handMeshes.Add(ShopCard("HandCard" + i, hand.transform, CardSlot(i, HandCardDistance), false, cardsLayer));
+            handMeshes.Add(ShopCard("HandCard" + i, hand.transform, CardSlot(i, HandCardDistance, HandCardsPerRow), false, cardsLayer));
         }
         hand.CardMeshs = handMeshes;
 
@@ -209,7 +232,7 @@
         user.deck = deck;
         user.hand = hand;
         user.playerEmitters = emitters;
-        user.Set("panel", panel).Set("shop", shopCards).Set("shopColumns", 4);
+        user.Set("panel", panel).Set("shop", shopCards).Set("shopColumns", ShopCardsPerRow);
 
         go.SetActive(false);
         return user;
@@ -245,11 +268,82 @@
     }
 
     /// <summary>
-    /// The place of card i in a container, as CardContainer.PosFor lays it out in rows of 4.
-    /// </summary>
-    private static Vector3 CardSlot(int index, Vector2 distance)
-    {
-        return new Vector3(distance.x * (index % 4), 0, distance.y * (index / 4));
+    /// The place of card i in a container, as CardContainer.PosFor lays it out in rows of
+    /// perRow cards (4 unless given).
+    /// </summary>
+    private static Vector3 CardSlot(int index, Vector2 distance, int perRow = 4)
+    {
+        return new Vector3(distance.x * (index % perRow), 0, distance.y * (index / perRow));
+    }
+
+    /// <summary>
+    /// The number of rows that count cards take in rows of perRow.
+    /// </summary>
+    private static int RowsFor(int count, int perRow)
+    {
+        return (count + perRow - 1) / perRow;
+    }
+
+    /// <summary>
+    /// The place of the first card of a container whose count cards, in rows of perRow at the
+    /// given distance, are centred on center.
+    /// </summary>
+    private static Vector3 FirstSlot(Vector3 center, int count, int perRow, Vector2 distance)
+    {
+        int columns = Mathf.Min(count, perRow);
+        int rows = RowsFor(count, perRow);
+        return center - new Vector3(distance.x * (columns - 1) / 2, 0, distance.y * (rows - 1) / 2);
+    }
+
+    /// <summary>
+    /// The shop card in the row and the column nearest to a hand's corner (x and z), kept off
+    /// the last card.
+    /// </summary>
+    private static int StartCardFor(Vector2 corner)
+    {
+        int nearestRow = 0;
+        for (int row = 1; row < RowsFor(ShopCardCount, ShopCardsPerRow); row++)
+        {
+            float rowZ = ShopFirstCard.z + ShopCardDistance.y * row;
+            float nearestZ = ShopFirstCard.z + ShopCardDistance.y * nearestRow;
+            if (Mathf.Abs(rowZ - corner.y) < Mathf.Abs(nearestZ - corner.y))
+            {
+                nearestRow = row;
+            }
+        }
+        int nearestColumn = 0;
+        for (int column = 1; column < Mathf.Min(ShopCardCount, ShopCardsPerRow); column++)
+        {
+            float columnX = ShopFirstCard.x + ShopCardDistance.x * column;
+            float nearestX = ShopFirstCard.x + ShopCardDistance.x * nearestColumn;
+            if (Mathf.Abs(columnX - corner.x) < Mathf.Abs(nearestX - corner.x))
+            {
+                nearestColumn = column;
+            }
+        }
+        return Mathf.Max(0, Mathf.Min(nearestRow * ShopCardsPerRow + nearestColumn, ShopCardCount - 2));
+    }
+
+    /// <summary>
+    /// Throws if the cards of a container whose first card lies at first would overlap one
+    /// another or reach beyond the area from areaMin to areaMax (x and z), so that no change of
+    /// the measures above puts a card where the marker cannot reach it.
+    /// </summary>
+    private static void CheckCardsFit(string what, Vector3 first, int count, int perRow, Vector2 distance, Vector2 areaMin, Vector2 areaMax)
+    {
+        if ((count > 1 && Mathf.Abs(distance.x) < CardSize.x) || (count > perRow && Mathf.Abs(distance.y) < CardSize.z))
+        {
+            throw new System.InvalidOperationException(what + ": the card distance " + distance + " is less than the card size " + CardSize + ".");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 slot = first + CardSlot(i, distance, perRow);
+            if (slot.x - CardSize.x / 2 < areaMin.x || slot.x + CardSize.x / 2 > areaMax.x
+                || slot.z - CardSize.z / 2 < areaMin.y || slot.z + CardSize.z / 2 > areaMax.y)
+            {
+                throw new System.InvalidOperationException(what + ": card " + i + " at " + slot + " reaches beyond the area from " + areaMin + " to " + areaMax + ".");
+            }
+        }
     }
 
     private static PhotonView ShopView(GameObject go)
